The network error screen ("No/Very Slow Internet Connection") can appear for three different reasons. The device may report no connection, the page's host may not answer on port 80, or a remote page may not finish loading within 240 seconds. Nothing records which one happened. The pending-load key, the navigation that set it and the load that cleared it leave no trace either, and an unreadable jStorage value is swallowed silently. When the error screen shows up unexpectedly, it is impossible to tell why. Each step of the load tracking and the cause of every error screen should be written to the debug output.

The web view tracks page loads on iOS through a shared static string. `HandleNavigating` and the `Uri` branch of `OnPropertyChanged` write a new GUID into both `TPWebViewKey` and `App.AppWebViewNotLoaded`. For remote pages, unless `ShowNoActivityIndicator` is set, they then call `CheckNetwork`. That method disposes and re-reads `CrossConnectivity`, probes `Uri.Host` on port 80 with a 10000 ms limit, and arms a 240-second one-shot timer. `LoadFinished` sets `App.AppWebViewNotLoaded` to null. `UnloadWebview` compares the shared value with its own key and calls `DisplayNetworkError` only if they still match.

The weakness is that `DisplayNetworkError()` is reached from four unrelated places with no argument. The user always gets the same alert, and the developer gets nothing. A "not connected" result, an unreachable host and a page that simply never fired `LoadFinished` look identical. The last case is the hardest to reason about because the key is shared across every web view. Another view's navigation can overwrite it, and a `LoadFinished` from a different view can clear it. Without a record of which key was set, for which Uri, and when it was cleared, there is no way to reconstruct what happened. The same applies to `jStorageGet`. Its `catch (Exception e)` discards the exception, so a missing `jStorage_Data` key and a stored null both silently become an empty string handed to the page.

I want one small private static helper that prefixes every message with the class name and writes it through `Debug.WriteLine`. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and see no behaviour change. The helper needs `using System.Diagnostics;`. That namespace has nothing named `Device`, `Application` or `Uri`, so no existing name becomes ambiguous. I considered routing messages through `TPCommons.JSLog`, since it is already registered as a callback. But it is the page's logging entry point, and I would only be guessing at what it does with the string. The standard debug output is the safer choice.

To tell the causes apart, `DisplayNetworkError` gains an optional `reason` parameter that defaults to null. Inside the class, each call site passes a description: the connectivity failure with the Uri being loaded, the unreachable host with its name and the 10000 ms limit, and the expired timer with its key. The menu code calls `TPHybridWebView.DisplayNetworkError()` with no arguments. That still compiles and behaves as before, and it logs "no reason given". The method writes its line before anything else, including the current value of `App.AppWebViewNotLoaded`, because the lambda clears that field moments later on the main thread. The alert text, the reset to `WelcomePage` and the clearing of the key all stay as they are. I am deliberately not showing the reason to the user, because that would change the user-facing text. The doc comment is updated to say the reason goes to the debug output.

In `CheckNetwork`, I log the `IsConnected` value with the Uri, the reachability result with the host, and the arming of the 240-second timer with the key it guards. Logging the timer matters: when it later fires, the key in its message can be matched to the navigation that armed it. `UnloadWebview` gains an else branch. It only logs that the timer expired after the load finished or was superseded, and it still returns false, so the timer stays one-shot. The existing comment about matching keys remains true.

On the two entry points, `HandleNavigating` logs the current Uri and the new key. The `OnPropertyChanged` branch logs the new Uri, the key, and whether a network check will run. That last fact decides whether any timer exists at all: a local page or `ShowNoActivityIndicator` leaves a key pending with no timer behind it. I compute that condition once more in the log line rather than restructuring the existing `if`. `isRemoteUri` is probably a pure string test, so calling it twice is harmless. `LoadFinished` logs the Uri and the key it is about to clear, using "(none)" when the field is already null.

In `jStorageGet`, the catch block logs the exception's type name and still assigns the empty string. Logging the type is enough to tell a missing key (a key-not-found exception) from a stored null (a null-reference exception from `Equals`). I avoid logging the stored data itself, since it is page state and may hold session details.

Take the case where the device is offline and a remote page is set on an iOS view. Today the sequence sets a key, sees `isConnected` false, and shows the alert with no other output. With the logging, the debug output shows the Uri change with the new key and ", checking network", then "CheckNetwork for … : connected=False", then "Showing network error: device reports no connection while loading …, pending key <the same GUID>", and the alert is the same as before. Now take a first launch with no `jStorage_Data` entry. Today `jStorageGet` returns "" silently. Afterwards it still returns "", and the output adds "jStorage_Data could not be read (KeyNotFoundException), sending an empty string".

A test cannot easily observe `Debug.WriteLine`, so checks should focus on what must not move. `DisplayNetworkError()` without an argument still resets the main page and clears the key. `UnloadWebview` still returns false in both branches. `jStorageGet` still returns "" for a missing key and for a stored null. The timer path is worth a manual run on a debug build: let a remote load stall past 240 seconds and confirm that the expiry message carries the same GUID that the navigation line printed.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using Plugin.Connectivity;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace GalviMex.Components
 {
@@ -72,6 +73,7 @@
 				});
 				// Clearing the key marks this load as finished, so a pending UnloadWebview timer
 				// does nothing.
+				TraceLoad ("LoadFinished for " + Uri.OriginalString + ", clearing pending key " + (App.AppWebViewNotLoaded ?? "(none)"));
 				App.AppWebViewNotLoaded = null;
 			};
 			Navigating += async delegate(object e,XLabs.EventArgs<Uri> n) {
@@ -82,10 +84,19 @@
 		}
 
 		/// <summary>
+		/// Writes a load-tracking message to the debug output.
+		/// </summary>
+		private static void TraceLoad(string message) {
+			Debug.WriteLine ("[TPHybridWebView] " + message);
+		}
+
+		/// <summary>
 		/// Runs on the main thread: it resets the app to a new navigation root on WelcomePage,
-		/// clears the pending-load key and alerts on the current page.
-		/// </summary>
-		public static void DisplayNetworkError() {
+		/// clears the pending-load key and alerts on the current page. The optional reason is
+		/// written to the debug output first, so the cause of the error screen can be told apart.
+		/// </summary>
+		public static void DisplayNetworkError(string reason = null) {
+			TraceLoad ("Showing network error: " + (reason ?? "no reason given") + ", pending key " + (App.AppWebViewNotLoaded ?? "(none)"));
 			TPCommons.HideActivityIndicator (string.Empty);
 			Device.BeginInvokeOnMainThread (() => {
 				Application.Current.MainPage = new TPNavigationPage(new Pages.WelcomePage ());	
@@ -113,6 +124,7 @@
 				jStorage_data = (string) Application.Current.Properties ["jStorage_Data"];
 				jStorage_data = (!jStorage_data.Equals (null)) ? jStorage_data : string.Empty;
 			}catch (Exception e){
+				TraceLoad ("jStorage_Data could not be read (" + e.GetType ().Name + "), sending an empty string");
 				jStorage_data = string.Empty;
 			}
 			return jStorage_data;
@@ -129,6 +141,8 @@
 					if(propertyName == "Uri"){
 						TPWebViewKey = Guid.NewGuid().ToString();
 						App.AppWebViewNotLoaded = TPWebViewKey;
+						TraceLoad ("Uri changed to " + Uri.OriginalString + ", pending key " + TPWebViewKey
+							+ ((TPCommons.isRemoteUri(Uri.OriginalString) && !this.ShowNoActivityIndicator) ? ", checking network" : ", no network check or load timer"));
 
 						if(TPCommons.isRemoteUri(Uri.OriginalString) && !this.ShowNoActivityIndicator){
 							await CheckNetwork();			
@@ -147,17 +161,20 @@
 
 			CrossConnectivity.Dispose ();
 			var isConnected = CrossConnectivity.Current.IsConnected;
+			TraceLoad ("CheckNetwork for " + Uri.OriginalString + ": connected=" + isConnected);
 			if (isConnected == false) {
-				DisplayNetworkError ();
+				DisplayNetworkError ("device reports no connection while loading " + Uri.OriginalString);
 				return false;
 			} else {
 				// Probes the page's host on port 80, waiting up to 10000 ms.
 				bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(Uri.Host, 80, 10000);
+				TraceLoad ("Host " + Uri.Host + " reachable on port 80: " + isReachable);
 				if (isReachable == false) {
-					DisplayNetworkError ();
+					DisplayNetworkError ("host " + Uri.Host + " not reachable on port 80 within 10000 ms");
 					return false;
 				} else { 
 					// UnloadWebview returns false, so this timer fires once, after 240 seconds.
+					TraceLoad ("Starting 240-second load timer for key " + TPWebViewKey);
 					Device.StartTimer (new TimeSpan (0, 0, 240), UnloadWebview);
 				}
 
@@ -170,7 +187,9 @@
 			// The keys match only if no later navigation replaced the key and LoadFinished has not
 			// cleared it.
 			if(App.AppWebViewNotLoaded == TPWebViewKey) {
-				DisplayNetworkError ();
+				DisplayNetworkError ("load timer expired before LoadFinished for key " + TPWebViewKey);
+			} else {
+				TraceLoad ("Load timer for key " + TPWebViewKey + " expired after the load finished or was replaced, nothing to do");
 			}
 			return false;
 		}
@@ -178,6 +197,7 @@
 		private async void HandleNavigating(){
 			TPWebViewKey = Guid.NewGuid ().ToString ();
 			App.AppWebViewNotLoaded = TPWebViewKey;
+			TraceLoad ("Navigating (Uri " + Uri.OriginalString + "), pending key " + TPWebViewKey);
 
 			if (TPCommons.isRemoteUri (Uri.OriginalString) && !this.ShowNoActivityIndicator) {
 				await CheckNetwork ();
